The level builder's layout depends on numbers that only agree by hand. The starting planet's height and size, the player's height and scale, and the black hole's scale are written out as bare literals. Comments repeat the arithmetic that makes the player just touch the planet and sizes the trigger sphere. Changing one number, say to move or grow the starting planet, silently leaves the player floating or buried and the comments wrong. I want the layout stated once, with the player's spawn height following from the planet. The level it produces today must stay exactly the same.

Build places every object with literal numbers. The camera sits at z -100. The starting planet's root is at y 90 and its model has size 40. RedStuff and the black hole have scale 80. The player is at y 112 with scale 5. The numbers depend on each other. The comment under the player spells it out: a sphere of radius 0.5 × 5 = 2.5 about y 112 overlaps the model's sphere of 0.5 × 40 = 20 about y 90 by 0.5. That overlap is what lets the first step's contact check land the player. The trigger comment repeats the same kind of sum for the black hole, 0.5 × 80 = 40.

The weakness is that 112 is not a free choice. It equals 90 + 20 + 2.5 − 0.5, but the code only records that in prose. Anyone who moves the starting planet to y 100 or makes it size 50 has to remember to work out a new player height. They also have to fix two comments. If they forget, nothing fails at build time. The player just starts off the planet, or deep inside it, and the no-input run that this level exists for behaves differently.

My fix is to name the layout once, as constants at the top of the class, and compute the player's height from them. ColliderRadius is 0.5, the factor every sphere collider's world radius is built from. Then come CameraDistance 100, BlackHoleScale 80, StartingPlanetHeight 90, StartingPlanetSize 40, PlayerScale 5 and LandingOverlap 0.5. PlayerHeight is StartingPlanetHeight + ColliderRadius × StartingPlanetSize + ColliderRadius × PlayerScale − LandingOverlap. The call sites in Build use these names in place of the literals, and the comments describe the relations instead of re-deriving the figures.

I also considered going further and splitting Build into per-object helpers. The part that actually breaks is the numbers, though, and moving whole blocks of component setup would churn lines without making the layout any safer. Creation order also matters here. Find and the frame loop probably walk objects in the order they are made. Keeping Build's body in place guarantees that camera, explosion, prefab planet, starting planet, RedStuff, black hole, player and GUI Text keep their order, and that each object's components are added in the same sequence.

Tying RedStuff to BlackHoleScale is a judgment call. It has scale 80 today, the same as the black hole, and sits at the same point. It is probably the black hole's visual, so sizing it with the black hole is what a maintainer would want when growing the hole. Its value stays 80 either way.

The values have to come out identical, and I checked that they do exactly in float. 0.5f × 40 is 20, 0.5f × 5 is 2.5, and 90 + 20 + 2.5 − 0.5 is 112 with no rounding anywhere, because every intermediate is a small dyadic number. The expression is a compile-time constant, so the player still spawns at (0, 112, 0) with scale 5. The camera is still at (0, 0, −100). The trigger radius is still 40.

With the constants in place, a worked example of a future change looks like this. If StartingPlanetHeight becomes 100 and StartingPlanetSize stays 40, PlayerHeight becomes 100 + 20 + 2.5 − 0.5 = 122. The overlap stays 0.5. Under the present lines the same move would leave the player at 112, which is 8 below the planet's centre-plus-radius. His sphere would then overlap the model's sphere by 10.5 units, and nothing would signal it.

One relation I document but do not compute is that the starting model stays clear of the trigger sphere. The model's sphere reaches down to 90 − 20 = 70, and the trigger reaches up to 40. So the planet does not start inside the black hole's trigger. That is a constraint rather than a formula, so a comment next to the planet constants is the honest place for it. A static check on constants would run at compile time in C# only through awkward tricks, and I am not adding those.

MakePlanet's own comment says flattening in z leaves the contact radius at 0.5 × size. I reword it to ColliderRadius × size so it matches the name used everywhere else. The mesh's placeholder extents of 0.5 are a mesh bound, not the collider factor, so I leave those literal.

The tests that load this level should keep passing untouched, since every position and scale is unchanged and Load and the level name stay as they are. A useful extra test would pin the landing relation itself. After Load, the Player's y minus the StartingPlanet_Master model's y should equal 0.5 × 40 + 0.5 × 5 − 0.5, and the player should be on the planet after the first step. Another test could check that the BlackHole's trigger sphere radius, 0.5 × its scale, is below the starting model's lowest point.

@@ -13,6 +13,31 @@
 /// </summary>
 public static class Scene_1_World {
 
+    // The level's layout. A sphere collider has world radius ColliderRadius times the largest axis
+    // of its scale, so the scales below are also what the contact checks work with.
+    const float ColliderRadius = 0.5f;
+
+    // The camera stands this far back from the origin along -z.
+    const float CameraDistance = 100;
+
+    // The black hole and its RedStuff sit at the origin with this scale, so the black hole's
+    // trigger sphere has world radius ColliderRadius × BlackHoleScale.
+    const float BlackHoleScale = 80;
+
+    // The starting planet's root sits straight above the black hole and its model is scaled by
+    // StartingPlanetSize. With the values here the model's sphere reaches down to 90 - 20 = 70,
+    // clear of the trigger sphere's 40.
+    const float StartingPlanetHeight = 90;
+    const float StartingPlanetSize = 40;
+
+    // The player stands on the outer side of the starting planet, his sphere sunk into the model's
+    // by LandingOverlap so that the first step's contact check lands him. With the values above
+    // PlayerHeight works out to 90 + 20 + 2.5 - 0.5 = 112.
+    const float PlayerScale = 5;
+    const float LandingOverlap = 0.5f;
+    const float PlayerHeight = StartingPlanetHeight + ColliderRadius * StartingPlanetSize
+        + ColliderRadius * PlayerScale - LandingOverlap;
+
     public static void Load() {
         // The builder must be registered before loading, because Engine.LoadLevel looks it up by
         // this name and throws for a name with no builder.
@@ -21,7 +46,7 @@
     }
 
     static void Build() {
-        GameObject camera = Make( "Main Camera", "MainCamera", new Vector3( 0, 0, -100 ), 1 );
+        GameObject camera = Make( "Main Camera", "MainCamera", new Vector3( 0, 0, -CameraDistance ), 1 );
         ZoomFocusComponent focus = camera.AddComponent<ZoomFocusComponent>();
         focus.GameCamera = camera;
         focus.GameCameraComp = camera.AddComponent<Camera>();
@@ -35,10 +60,10 @@
         explosion.prefab = true;
         GameObject planet = MakePlanet( "Planet", Vector3.zero, 1, explosion );
         planet.prefab = true;
-        MakePlanet( "StartingPlanet_Master", new Vector3( 0, 90, 0 ), 40, explosion );
+        MakePlanet( "StartingPlanet_Master", new Vector3( 0, StartingPlanetHeight, 0 ), StartingPlanetSize, explosion );
 
-        GameObject redStuff = Make( "RedStuff", "Untagged", Vector3.zero, 80 );
-        GameObject blackHole = Make( "BlackHole", "Untagged", Vector3.zero, 80 );
+        GameObject redStuff = Make( "RedStuff", "Untagged", Vector3.zero, BlackHoleScale );
+        GameObject blackHole = Make( "BlackHole", "Untagged", Vector3.zero, BlackHoleScale );
         blackHole.AddComponent<GameOverState>();
         blackHole.AddComponent<Globals>();
         // The size-1 prefab planet is the only entry in PlanetPrefabs.
@@ -47,15 +72,16 @@
         blackHole.AddComponent<GameOver>().RedStuff = redStuff;
         blackHole.AddComponent<BlackHoleTrigger>();
         blackHole.AddComponent<PlayerToBlackHoleDeath>();
-        // With scale 80, the trigger sphere's world radius is 0.5 × 80 = 40, and being a trigger
-        // it makes contacts send OnTriggerEnter, not OnCollisionEnter.
+        // With scale BlackHoleScale, the trigger sphere's world radius is
+        // ColliderRadius × BlackHoleScale, and being a trigger it makes contacts send
+        // OnTriggerEnter, not OnCollisionEnter.
         blackHole.AddComponent<SphereCollider>().isTrigger = true;
 
-        // On the outer side of the starting planet, just touching it.
-        GameObject player = Make( "Player", "Player", new Vector3( 0, 112, 0 ), 5 );
-        // The player's sphere has radius 0.5 × 5 = 2.5 about y 112, and the starting model's has
-        // 0.5 × 40 = 20 about y 90, so they overlap by 0.5 and the first step's contact check
-        // lands him.
+        // On the outer side of the starting planet, just touching it. PlayerHeight follows from
+        // the planet's height and size, so moving or resizing the starting planet keeps the
+        // player's sphere overlapping the model's by LandingOverlap, and the first step's contact
+        // check still lands him.
+        GameObject player = Make( "Player", "Player", new Vector3( 0, PlayerHeight, 0 ), PlayerScale );
         player.AddComponent<PlayerController>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<Rotate>();
@@ -84,7 +110,7 @@
         model.AddComponent<DyingPlanet>().explosion = explosion;
         model.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds { extents = new Vector3( 0.5f, 0.5f, 0.5f ) } };
         // The contact radius uses the largest axis of the scale, so flattening in z leaves it at
-        // 0.5 × size.
+        // ColliderRadius × size.
         model.AddComponent<SphereCollider>();
         return root;
     }
